printImageFile only ever decodes the caller's file as BMP. A PNG, JPEG, GIF, TIFF or JPEG XR file at a valid absolute path is handed to the BMP decoder and cannot print, even though drawImage already handles all of these formats. The method should pick the decoder that matches the file's extension. Files with a .bmp extension, an unknown extension or no extension should keep working exactly as they do today.

Today printImageFile sets guiDecoderId to BitmapDecoder.BmpDecoderId at the start and never changes it before the decode. It checks that filePath is rooted, opens it with StorageFile.GetFileFromPathAsync, and passes that BMP id to getResizedPixelData. The comment beside the initializer says as much: BMP for every file, with no fallback. The drawImage overloads can try six encoder and decoder pairs because they write their own temporary file. Here the file belongs to the caller, so its format is whatever it is on disk.

I want the decoder to follow the file extension. Path.GetExtension is already reachable through the existing System.IO import. The decoder ids are the same BitmapDecoder constants the drawImage loop uses.

One option is to copy drawImage's six-attempt loop and try every decoder on the caller's file. I don't think that fits. In drawImage each attempt encodes a fresh temporary file, so that file's format is known. Here, repeated decode attempts on a user file would mostly fail, and they could raise exceptions that the catch block turns into MPOS_FAIL_INVALID_PARAMETER partway through. Choosing once from the extension is cheap and predictable. It also leaves the catch mapping untouched.

The selection goes directly before the getResizedPixelData call. At that point filePath has passed the null and rooted checks, so Path.GetExtension returns a string: the extension, or an empty string when there is none. I lower-case it with ToLowerInvariant so that .PNG and .png behave the same. The mapping is:
- .png to PngDecoderId
- .jpg, .jpeg and .jpe to JpegDecoderId
- .gif to GifDecoderId
- .tif and .tiff to TiffDecoderId
- .jxr, .wdp and .hdp to JpegXRDecoderId

Anything else, including .bmp and the empty string, keeps the BMP id, so existing BMP callers see no change. A file whose contents don't match its extension still fails as before. The comment at the guiDecoderId initializer has to change, because the id is no longer fixed for every file.

Tests should cover three things. A rooted .png path must reach getResizedPixelData with PngDecoderId. An upper-case .JPG must map to JpegDecoderId. An extensionless rooted path must still use BmpDecoderId. The early range and path rejections stay in front of this and need no new cases.

As an example, take C:\labels\logo.png with brightness 0 and width 384. Today the BMP decoder is handed PNG data. That probably makes getResizedPixelData return null, which leaves iReturn at 1000. If it throws instead, the catch returns MPOS_FAIL_INVALID_PARAMETER. With the change, the PNG decoder reads the file, brightness is substituted with 50 as before, and a positive write count returns 0. For C:\labels\logo.bmp, the BMP id is used both before and after, so the result is unchanged.

@@ -364,8 +364,9 @@
             int iResult = 0;
 
             try {
-                // This BMP decoder id is passed to getResizedPixelData for every file. Unlike
-                // drawImage, there is no fallback through other formats.
+                // Starts as the BMP decoder id and is replaced below according to the file
+                // extension. Unlike drawImage, there is no fallback through other formats, so a
+                // file whose contents do not match its extension still fails to decode.
                 Guid   guiDecoderId = BitmapDecoder.BmpDecoderId;
                 uint[] uiSize       = new uint[2];
                 byte[] byCmd        = null;
@@ -443,6 +444,32 @@
                     MPosDebug.WriteLine("PrinterImplementation printImageFile : MPOS_FAIL_INVALID_PARAMETER");
                     MPosDebug.WriteLine("PrinterImplementation printImageFile : END");
                     return (MPosConstants.MPOS_FAIL_INVALID_PARAMETER);
+                }
+
+                // The decoder follows the file extension, compared without regard to case. The
+                // png, jpeg, gif, tiff and jpegxr extensions select their own decoder; .bmp, any
+                // other extension or none keeps the BMP decoder.
+                switch (Path.GetExtension(filePath).ToLowerInvariant()) {
+                case ".png":
+                    guiDecoderId = BitmapDecoder.PngDecoderId;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    guiDecoderId = BitmapDecoder.JpegDecoderId;
+                    break;
+                case ".gif":
+                    guiDecoderId = BitmapDecoder.GifDecoderId;
+                    break;
+                case ".tif":
+                case ".tiff":
+                    guiDecoderId = BitmapDecoder.TiffDecoderId;
+                    break;
+                case ".jxr":
+                case ".wdp":
+                case ".hdp":
+                    guiDecoderId = BitmapDecoder.JpegXRDecoderId;
+                    break;
                 }
 
                 // The caller's file is decoded directly. Since no temporary file is created,
